When a section sends its orders only to the kitchen screen and that record cannot be written, the order reaches nobody in the kitchen: the caller gets an error text and no paper comes out. Such an order should come out on the section's printer instead, clearly marked as absent from the screen, and the returned message should say it went to the printer. If printing fails too, report both failures and carry on with the other sections. A slip that was saved must not count as failed because a listener to the new-slip event throws; other listeners should still be told. Sections using both outputs stay as they are.

The weak spot is what happens when the kitchen screen fails. In the loop over sections, an exception from the screen record other than a cancellation is caught and turned into one text in hatalar. Right after that, the printer block runs only if mod has the Yazici flag. For a section set to the screen alone that flag is absent, so the catch is the end of the road: the order is neither on the screen nor on paper, and the only trace is a message to whoever took the order.

A concrete case makes this plain. Take a section whose slip is titled BAR, set to screen only, and a recorder that throws with the message "bağlantı yok". Today the returned list holds "BAR mutfak ekranına gönderilemedi: bağlantı yok" and no printer is touched. The bar prepares nothing unless somebody reads that text and walks over.

The file already has what it needs to do better. The print path knows how to send a slip for a section, through the queue when there is one and straight to the section's printer otherwise. So I want the screen-only failure to use that path as a fallback. With the same input, the printer now receives a BAR slip, and the list holds "BAR mutfak ekranına gönderilemedi, fişi yazıcıya gönderildi: bağlantı yok".

I keep a message even when the fallback works. The return value is documented as empty when all is well, and all is not well: the screen is down and the staff should know. What changes is that the text tells them the order did get out, so nobody enters it a second time. I say "gönderildi" rather than "basıldı" because the queue probably completes only once the slip is printed, but that still has to be checked, and the softer word holds either way.

The paper also has to explain itself. A kitchen that works from a screen may take a stray slip for a copy of something already displayed. I therefore put a line reading "MUTFAK EKRANINDA YOK" at the very top of the fallback slip, above the products. It is built like the existing order-note row, a preparation row with an empty quantity, so the printing side meets a shape it already handles. Only the fallback passes this warning; an ordinary slip has no such row.

To produce the marked slip I give FisleriOlustur one more optional parameter and call it for the single failing group. The alternative is to take the finished slip and rebuild it with an extra row, but that means reaching into its parts and repeating how it is put together. An optional parameter at the end leaves present source calls compiling, and when it is null the rows come out as they do now. The general heading is now read into a local, so the marked slip takes its title from the same value as the first one.

There is a trap on the recorder side that the fallback would turn from a nuisance into a fault. KaydetAsync raises the static FisEklendi event after FisOlusturAsync has finished. If a subscriber throws, the exception leaves KaydetAsync even though the slip is stored, and the section loop reads that as a failed screen record. At present that yields only a wrong message. With a fallback it would print a slip claiming the order is missing from the screen while it is sitting there, and the kitchen could cook it twice.

So a subscriber's error must not decide whether the record succeeded. I call the subscribers one by one and catch per subscriber. The plain Invoke also stops at the first one that throws, leaving the later ones uninformed; walking the invocation list cures that as well. The kitchen screen window subscribes to this event, so a second open window would otherwise miss a slip because of the first. The error goes to Trace so it does not vanish entirely. Handlers still run synchronously, in the same order, with the same sender and arguments.

The exception filter on printing needs some thought. The regular print block catches only printer, I/O, state and timeout errors, and anything else escapes and ends the loop. I leave that alone. For the fallback, though, the same narrow filter would be a step back: today a screen-only section that fails never stops the sections after it, whereas an unusual printer error in the fallback would. The fallback therefore collects everything except cancellation, matching the filter already used around the screen record.

When the fallback print fails too, both facts matter, so two texts are returned. If the printer in the BAR case throws "kağıt bitti", the list holds "BAR mutfak ekranına gönderilemedi: bağlantı yok" followed by "BAR fişi basılamadı: kağıt bitti". These are the wordings already in use for each failure, so the reader sees familiar sentences. A section that has never been given a printer depends on what the provider does for it; if it throws, the result is the same pair of texts.

For a section with both flags nothing should move. The screen failure adds its present message, and then the printer block prints the ordinary slip because the Yazici flag is set. Running the fallback there would put two slips on the same printer, which is why the branch tests that flag first. The unmarked slip is acceptable in that mode, since paper is expected there anyway.

I also consider the opposite direction, sending a slip to the screen when the printer fails. I decide against it. A section set to print only probably has no one watching a screen, so a record there would look like a rescue without being one, and might linger as an open slip. The printer message already tells the operator the truth.

Because two places now print, the choice between queue and direct printer moves into one small helper. That keeps fallback slips in the same ordering as other queued prints, and a later change to the route cannot miss one of the two. The regular block keeps its own filter and its own message around the call.

Tests should pin down four cases with a recorder that throws. Screen only with a working printer gives one slip whose first row is the warning, and one message naming the printer. Screen only with a failing printer gives two messages, and the next section still goes out. Both outputs gives one unmarked slip and today's message. Cancellation from the recorder still propagates and prints nothing. For the event, one throwing subscriber followed by a counting one should leave KaydetAsync finishing normally, the slip stored and the counter at one.

@@ -23,7 +23,8 @@
         _zaman = zaman;
     }
 
-    /// <summary>Mutfak ekranına yeni fiş düştüğünde tetiklenir.</summary>
+    /// <summary>Mutfak ekranına yeni fiş düştüğünde tetiklenir. Fiş o anda kaydedilmiştir;
+    /// abonenin verdiği hata kaydı başarısız saydırmaz.</summary>
     public static event EventHandler? FisEklendi;
 
     public async Task KaydetAsync(BolumSiparisi grup, string baslik, string? personelAdi, Guid? adisyonId, string? siparisNotu, CancellationToken ct = default)
@@ -43,19 +44,45 @@
         await new MutfakEkraniServisi(db, _zaman).FisOlusturAsync(grup, baslik, personelAdi, adisyonId, kanal, siparisNotu, _kasaId?.Invoke(), ct);
         // The event is static, so subscribers hear about slips from every instance; it fires only
         // after FisOlusturAsync completes without throwing.
-        FisEklendi?.Invoke(this, EventArgs.Empty);
+        AboneleriUyar();
+    }
+
+    /// <summary>Aboneleri tek tek uyarır: birinin hatası ne diğerlerini ne de kaydın sonucunu etkiler.</summary>
+    private void AboneleriUyar()
+    {
+        if (FisEklendi is not { } aboneler) return;
+        foreach (EventHandler abone in aboneler.GetInvocationList())
+        {
+            try
+            {
+                abone(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The slip is already stored. Letting this escape would make the caller treat it
+                // as missing from the screen and print it a second time.
+                System.Diagnostics.Trace.TraceError("Mutfak ekranı abonesi hata verdi: " + ex);
+            }
+        }
     }
 }
 
-/// <summary>Bölüme (mutfak/bar/kafe) eklenen siparişi yazdırır: tanımlı bölüm için kendi yazıcısı, başlıkta hangi bölüm olduğu yazarak.</summary>
+/// <summary>
+/// Bölüme (mutfak/bar/kafe) eklenen siparişi yazdırır: tanımlı bölüm için kendi yazıcısı, başlıkta hangi bölüm olduğu yazarak.
+/// Yalnız mutfak ekranına giden bölümün kaydı yazılamazsa sipariş kaybolmasın diye fişi bölümün yazıcısından çıkar.
+/// </summary>
 public sealed class BolumYazdirici
 {
     private readonly IBolumYaziciSaglayici _saglayici;
     private readonly Func<AyarDegerleri> _ayar;
     private readonly YazdirmaKuyrugu? _kuyruk;
     // Mutfak çıktı hedefi: bölüm fişi yerel yazıcı yerine (ya da yanında) mutfak ekranına
-    // düşürülebilir. Kaydedici yoksa yalnız yerel yazıcı kullanılır.
+    // düşürülebilir. Kaydedici yoksa yalnız yerel yazıcı kullanılır; yalnız ekrana giden
+    // bölümde kayıt başarısız olursa yerel yazıcı yedektir.
     private readonly IMutfakEkraniKaydedici? _ekran;
+
+    // Yedek fişin en üstüne yazılır: mutfak bu siparişi ekranda aramasın.
+    private const string EkranUyarisi = "MUTFAK EKRANINDA YOK";
 
     public BolumYazdirici(IBolumYaziciSaglayici saglayici, Func<AyarDegerleri> ayarlar, YazdirmaKuyrugu? kuyruk = null, IMutfakEkraniKaydedici? ekran = null)
     {
@@ -75,10 +102,11 @@
     /// <summary>
     /// Bölüm bölüm hazırlık fişi (buyruk üretmeden). <paramref name="genelBaslik"/>: bölüm adı kimsede
     /// yoksa (ör. "BAR" toplu çıktı); her fişin kendi bölüm adı olandan bölüm başlığı kullanılır.
+    /// <paramref name="uyari"/>: doluysa her fişin ilk satırı olarak ürünlerin üstüne yazılır.
     /// </summary>
     public static IReadOnlyList<(string Bolum, HazirlikFisi Fis)> FisleriOlustur(
         IReadOnlyList<BolumSiparisi> gruplar, string baslikNo, string genelBaslik, DateTime zamanUtc,
-        string? siparisNotu = null)
+        string? siparisNotu = null, string? uyari = null)
         => gruplar.Select(g =>
         {
             // Each item's options come first, then its trimmed note with a "Not: " prefix; blank
@@ -89,6 +117,9 @@
                 if (!string.IsNullOrWhiteSpace(k.Not)) notlar.Add("Not: " + k.Not.Trim());
                 return new HazirlikSatiri(k.UrunAdi, Bicim.Miktar(k.Miktar, k.OndalikliMi), notlar);
             }).ToList();
+            // The warning goes above the products so it is read before anything is prepared.
+            if (!string.IsNullOrWhiteSpace(uyari))
+                satirlar.Insert(0, new HazirlikSatiri(uyari.Trim(), string.Empty, Array.Empty<string>()));
             // Sipariş notu ayrı bilgi satırı değil; hazırlık listesine "SİPARİŞ NOTU" başlığı
             // altında eklenir.
             if (!string.IsNullOrWhiteSpace(siparisNotu))
@@ -105,7 +136,8 @@
     /// <param name="zamanUtc">Siparişin alındığı an — fişle <b>ödeme fişi aynı zamanı</b> taşır (kafe akışı);
     /// çağıran kaydı yazarken tek bir <c>DateTime.UtcNow</c> geçirir.</param>
     /// <param name="adisyonId">Mutfak ekranı kaydı için adisyon — satış kanalı buradan okunur; null ise varsayılan kanal kullanılır.</param>
-    /// <returns>Basılamayan fişlerin açıklamaları (boşsa tümü tamam) — UI tarafı bilgi/uyarı olarak gösterir.</returns>
+    /// <returns>Basılamayan ya da mutfak ekranına düşmeyen fişlerin açıklamaları (boşsa tümü tamam) — UI tarafı
+    /// bilgi/uyarı olarak gösterir. Ekran yerine yazıcıya gönderilen fiş de burada, yazıcıya gittiği belirtilerek yer alır.</returns>
     public async Task<IReadOnlyList<string>> YazdirAsync(
         IReadOnlyList<YonlendirilecekKalem> kalemler, string baslikNo, DateTime zamanUtc,
         string? siparisNotu = null, CancellationToken ct = default, Guid? adisyonId = null, string? personelAdi = null, string? ekranBasligi = null)
@@ -117,7 +149,8 @@
         // reordering either breaks the screen record's pairing.
         var gruplar = SiparisYonlendirici.Grupla(kalemler, TanimliBolumler);
         // Bölüm adı yoksa eski davranışla "HAZIRLIK" başığı (her grup yerel bölüm atlaması yüzünden ad taşıyorsa o adı alır).
-        var fisler = FisleriOlustur(gruplar, baslikNo, _ayar().Metin("Kafe.HazirlikBasligi"), zamanUtc, siparisNotu);
+        var genelBaslik = _ayar().Metin("Kafe.HazirlikBasligi");
+        var fisler = FisleriOlustur(gruplar, baslikNo, genelBaslik, zamanUtc, siparisNotu);
         var hatalar = new List<string>();
         // Settings are read once for the whole loop so every section in one order sees the same
         // output modes.
@@ -140,17 +173,25 @@
                 {
                     // Screen failures are collected, not thrown, so remaining sections still
                     // print; cancellation is the one exception that propagates.
-                    hatalar.Add(fis.Baslik + " mutfak ekranına gönderilemedi: " + ex.Message);
+                    if (mod.HasFlag(BolumCiktiModu.Yazici))
+                    {
+                        // The ordinary slip is printed just below, so a fallback would double it.
+                        hatalar.Add(fis.Baslik + " mutfak ekranına gönderilemedi: " + ex.Message);
+                    }
+                    else
+                    {
+                        // The screen was this section's only output: without paper the order
+                        // would reach nobody in the kitchen.
+                        var yedek = FisleriOlustur(new[] { gruplar[i] }, baslikNo, genelBaslik, zamanUtc, siparisNotu, EkranUyarisi)[0].Fis;
+                        hatalar.AddRange(await YedekFisBasAsync(bolum, yedek, ex.Message, ct));
+                    }
                 }
             }
             if (mod.HasFlag(BolumCiktiModu.Yazici))
             {
                 try
                 {
-                    // With a queue, preparation slips follow the same ordering as other queued
-                    // prints; without one the section's printer is called directly.
-                    if (_kuyruk is not null) await _kuyruk.HazirlikBasAsync(bolum, fis, ct);
-                    else await _saglayici.YaziciGetir(bolum).HazirlikFisiYazdirAsync(fis, ct);
+                    await YaziciyaBasAsync(bolum, fis, ct);
                 }
                 catch (Exception ex) when (ex is FisYazdirmaException or System.IO.IOException or InvalidOperationException or TimeoutException)
                 {
@@ -162,4 +203,34 @@
         }
         return hatalar;
     }
+
+    /// <summary>Ekrana düşmeyen siparişin fişini bölümün yazıcısına gönderir.</summary>
+    /// <returns>Kullanıcıya gösterilecek açıklamalar: fiş yazıcıya gittiyse tek, o da başarısızsa iki ayrı hata.</returns>
+    private async Task<IReadOnlyList<string>> YedekFisBasAsync(string bolum, HazirlikFisi fis, string ekranHatasi, CancellationToken ct)
+    {
+        var ekranMesaji = fis.Baslik + " mutfak ekranına gönderilemedi";
+        try
+        {
+            await YaziciyaBasAsync(bolum, fis, ct);
+            return new[] { ekranMesaji + ", fişi yazıcıya gönderildi: " + ekranHatasi };
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Wider than the filter on regular printing: a failed screen record never stops the
+            // remaining sections, and its fallback must not start doing so.
+            return new[]
+            {
+                ekranMesaji + ": " + ekranHatasi,
+                fis.Baslik + " fişi basılamadı: " + ex.Message,
+            };
+        }
+    }
+
+    private async Task YaziciyaBasAsync(string bolum, HazirlikFisi fis, CancellationToken ct)
+    {
+        // With a queue, preparation slips follow the same ordering as other queued
+        // prints; without one the section's printer is called directly.
+        if (_kuyruk is not null) await _kuyruk.HazirlikBasAsync(bolum, fis, ct);
+        else await _saglayici.YaziciGetir(bolum).HazirlikFisiYazdirAsync(fis, ct);
+    }
 }
